The areas CSV export always writes under one literal file name, by default shadow-areas.csv. Exporting the same model for several study times therefore aims every run at the same file unless someone retypes the name before each trigger. Let FileName carry {model}, {date} and {time}, in any letter case, filled from the saved model's name ("untitled" if unsaved) and the Time input as yyyy-MM-dd and HHmm. If {date} or {time} is used without a readable Time, the export should fail with a clear message. Other names must behave as they do now. Mention the placeholders in the node description.

The node reads FileName as plain text, with "shadow-areas.csv" as the fallback both in the port default and in the call that fetches it. Nothing looks inside that text, so the name is the same on every trigger unless the user changes the wire. The comment above the Settings port gives overwrite=true as the default, so a second export into the same folder most likely replaces the first.

That sits badly with what the node already knows. It has a Time input, described as the WHEN context, and parses it into whenTime. Somebody stepping through a morning, a noon and an afternoon study changes Time between triggers, and that is exactly the information that would tell the files apart. Today it only reaches the When column of an un-timed record and has no influence on the name.

Two inputs make it concrete. With FileName left alone and Time set to "2024-06-21 09:00", the name is shadow-areas.csv; with Time changed to "2024-06-21 15:00" it is shadow-areas.csv again. If the user tries "{model}_{date}_{time}.csv" with a model saved as Tower.3dm, the present lines keep that text literally, braces included.

With the new lines the same template gives Tower_2024-06-21_0900.csv for the first time and Tower_2024-06-21_1500.csv for the second. The default name has no placeholders, so it comes out as shadow-areas.csv exactly as before. The collision goes away only for people who ask for it, which is what I want: graphs that depend on the fixed name keep finding it.

I considered adding the time to the default name automatically, since whenTime is at hand. That would move the output of every existing graph with a readable Time wired and FileName left at its default, and anything that picks up that CSV by name would break. Another option is a separate port for a suffix, but it would fix the position of the time in the name and say nothing about the model. Placeholders inside the existing FileName text need no new port and let the user choose the order.

The filling belongs in this node rather than in the CSV writer. The model path and the parsed Time are both here, and an export that cannot be named properly should stop before a file is touched. I therefore keep the raw text as fileTemplate, check it, and only then produce fileName under the same variable name, so the code further down can go on using it without knowing about templates.

The awkward case is {date} or {time} with no usable Time. Time is optional, and text that DateTime.TryParse rejects simply leaves whenTime null. Substituting a word such as "untimed" would bring back the very problem, because all such exports would share one name, and leaving the braces in would produce a strange file. I make it an error that quotes the placeholder as the user typed it and asks for a Time or for its removal. Progress is ended with "error" just before returning the failure.

An unreadable Time with an ordinary file name does not become an error. That input is tolerated now, and turning it into a failure for everybody is not part of this need. The check only looks for placeholders that depend on Time, so "shadow-areas.csv" and "{model}.csv" both go through with whenTime null.

For {model} I take the document path without folder and extension. A document that has never been saved has an empty path, and there I use "untitled". That is softer than the treatment of a missing Time, but an unsaved model is a normal state while sketching, and the user can see in the Summary which file was written, since it already ends with the file name of the path.

The matching is one regular expression with exactly three alternatives, applied in a single pass. Chained string replacements would be shorter, but a model whose own name contains "{date}" would then have that part expanded by the next replacement. In one pass, inserted text is never scanned again. Text in braces that is not one of the three, such as "{draft}", does not match and stays as typed. Only names that already contain one of the three words in braces change meaning, and that is the intended feature.

Culture needs care on the way out. I format with the invariant culture, because a machine whose culture uses another calendar could otherwise put a different year in the file name. The hour format is HHmm without a colon, since a colon is not allowed in Windows file names. Case is ignored with the culture-invariant option, and the later lowering is invariant too, so "{TIME}" works on a Turkish system, where the letter I has its own casing rules. How Time is parsed stays as it is, so the name is built from the same whenTime value that the node already uses.

There are limits I accept. Two Time values within the same minute still give one name, which seems fine for shadow studies. The placeholders follow the Time input and not the rows, so a table that already holds many times is named after whatever Time is wired. I say so in the comment on the Time port, because a reader could easily expect otherwise. The comment beside the parsing also claims the value only stamps rows, which stops being true and has to be reworded.

The node description gains a sentence naming the three placeholders, because someone placing the node on a canvas has no other hint that braces mean anything. The fuller explanation, with formats and the unsaved-model word, goes in the comment above the FileName port. Node id, ports, defaults and output keys need no change for this.

Tests should pin the expanded name for a saved model with a fixed Time, the "untitled" result for an empty path, mixed-case placeholders, an unknown word in braces left alone, and a model name that itself contains "{date}". They should also confirm that "{time}.csv" without Time, and with Time set to "noonish", fails with a message containing {time}, while shadow-areas.csv under the same conditions still exports. Running one case under a culture with a non-Gregorian calendar guards the date format.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
 using Aperture.NodeGraph.Core.Progress;
@@ -14,11 +16,21 @@
     Category = "ShadowStudy",
     Subcategory = "Capture",
     RequiredEntitlement = "shadow-study",
-    Description = "Export the current shadow-areas table as CSV — same rows, same order.")]
+    Description = "Export the current shadow-areas table as CSV — same rows, same order. " +
+                  "The file name may use {model}, {date} and {time}.")]
 public sealed class AreasCsvExportNode : IManualTriggerNode
 {
     public string NodeTypeId => "shadow.capture.areas-csv";
     public string DisplayName => "SS Export Areas CSV";
+
+    private const string ModelPlaceholder = "model";
+    private const string DatePlaceholder = "date";
+    private const string TimePlaceholder = "time";
+
+    // One pattern, applied in one pass: text that was filled in is never expanded again.
+    private static readonly Regex FileNamePlaceholder = new(
+        @"\{(" + ModelPlaceholder + "|" + DatePlaceholder + "|" + TimePlaceholder + @")\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public IReadOnlyList<PortDefinition> Inputs { get; } =
     [
@@ -30,7 +42,8 @@
 
         // Optional scalar: the WHEN context. Not used to recompute the table — it stamps the
         // 'When' column of every single-timestamp row (the table itself holds every time row
-        // already, when one came off the AreasNode).
+        // already, when one came off the AreasNode). It also fills {date} and {time} in
+        // FileName; those follow this input, never the times held by the rows.
         new PortDefinition("Time", "String", false, true),
 
         // Optional output settings — folder + overwrite toggle. Falls back to sensible
@@ -38,6 +51,11 @@
         new PortDefinition("Settings", "OutputSettings", false, true),
 
         // Optional file name (no folder). Falls back to "shadow-areas.csv".
+        // Placeholders, in any letter case, are filled on each export:
+        //   {model} — model file name without extension, "untitled" when never saved
+        //   {date}  — the Time input as yyyy-MM-dd
+        //   {time}  — the Time input as HHmm
+        // Any other text in braces is kept as typed.
         new PortDefinition("FileName", "Text", false, true, Default: "shadow-areas.csv"),
 
         // Pass-through for provenance — the WHAT (baked stack) and WHERE (location) of the
@@ -81,8 +99,8 @@
         double unitScale = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
         double areaScale = unitScale * unitScale;
 
-        // Optional WHEN context; the rows already carry each time, so this only stamps an
-        // un-timed record's rows.
+        // Optional WHEN context; the rows already carry each time, so in the table this only
+        // stamps an un-timed record's rows. It also fills {date} / {time} in the file name.
         DateTime? whenTime = null;
         var timeStr = ctx.Get<string>("Time", "");
         if (!string.IsNullOrWhiteSpace(timeStr) && DateTime.TryParse(timeStr, out var t))
@@ -90,7 +108,19 @@
 
         // Settings — folder + overwrite. Falls back to defaults when not wired.
         var settings = ctx.Get<OutputSettings>("Settings");
-        var fileName = ctx.Get<string>("FileName", "shadow-areas.csv");
+        var fileTemplate = ctx.Get<string>("FileName", "shadow-areas.csv");
+
+        // A name that asks for the time must get one; otherwise exports would share a file.
+        string? unfilled = FindUnfilledPlaceholder(fileTemplate, whenTime);
+        if (unfilled is not null)
+        {
+            NodeProgressState.End("error");
+            return NodeResult.Fail(
+                $"File name uses {unfilled} but there is no readable Time — " +
+                "wire a valid Time or remove the placeholder.");
+        }
+
+        var fileName = ExpandFileName(fileTemplate, doc.Path, whenTime);
 
         string folder;
         if (settings?.Folder is { Length: > 0 })
@@ -125,4 +155,41 @@
             ["Summary"]    = $"{rowCount} region(s) → {Path.GetFileName(path)}",
         });
     }
+
+    /// <summary>
+    /// Returns the first placeholder that needs the Time input while there is none,
+    /// as typed by the user; null when every placeholder can be filled.
+    /// </summary>
+    private static string? FindUnfilledPlaceholder(string template, DateTime? when)
+    {
+        if (when is not null || string.IsNullOrEmpty(template)) return null;
+
+        foreach (Match match in FileNamePlaceholder.Matches(template))
+        {
+            if (match.Groups[1].Value.ToLowerInvariant() != ModelPlaceholder)
+                return match.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>Fills the file name placeholders; all other text is kept as typed.</summary>
+    private static string ExpandFileName(string template, string? modelPath, DateTime? when)
+    {
+        if (string.IsNullOrEmpty(template)) return template;
+
+        string modelName = string.IsNullOrEmpty(modelPath)
+            ? "untitled"
+            : Path.GetFileNameWithoutExtension(modelPath);
+
+        // Invariant culture: the name must not depend on the machine's calendar.
+        return FileNamePlaceholder.Replace(template, match =>
+            match.Groups[1].Value.ToLowerInvariant() switch
+            {
+                ModelPlaceholder => modelName,
+                DatePlaceholder  => when?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? match.Value,
+                TimePlaceholder  => when?.ToString("HHmm", CultureInfo.InvariantCulture) ?? match.Value,
+                _                => match.Value,
+            });
+    }
 }
